The floating world-space labels pick their text from Number only once, when the object starts. If a script or the inspector changes Number while the game runs, the label keeps showing the old string. Switching a label's text at runtime should simply work: the shown string should follow Number. A numbered label also needs a way back to the text it had in the scene, and another script should be able to switch it and see the change in the same frame. A scene-authored label that never changes Number must look exactly as it does today.

Today the component does all of its text work in Start. It finds the player object, then runs a switch on Number that writes one VariblesGlobalText string into the TextMesh. After that only Update runs, and Update only turns the object toward the player. Nothing reads Number again, so a later assignment is silently ignored. The header comment says so outright: changing Number later has no effect.

That limits what the component is good for. A label above an object that has to change what it names, such as the next thing to find or a step in a sequence, cannot reuse the same object. It has to be destroyed and re-created, or some other script has to write the TextMesh directly, bypassing the numbering scheme. There is also no way back. Once a number has written its string, the text the label had in the scene is gone. The summary on Number promises that 0 or any unmapped value "leaves the TextMesh text as set in the scene", but that only holds if the value is unmapped from the start.

My plan is to pull the switch out of Start into a private method, ApplyNumber, that both Start and Update can call. The switch already holds the whole mapping, and I don't want to duplicate it or rewrite 28 cases. So Start keeps finding the player, then calls ApplyNumber, and the existing switch becomes the body of that method with its 28 cases unchanged. Its first statement records the number being applied in a new private field, appliedNumber. Update compares Number with appliedNumber each frame and calls ApplyNumber when they differ. That is one integer comparison per frame, so there is nothing to worry about on cost.

I considered making Number a property with a setter that applies the text straight away. It is a public field that the inspector and possibly other scripts write, though, and turning it into a property would change how Unity serialises it. Scene values already saved against that field would probably stop loading into it. The field stays a field. For callers that want the change right away, I add a small public SetNumber method that assigns Number and applies at once. Code that assigns Number directly still works and sees the change on the next Update.

To honour the "as set in the scene" promise at runtime too, the component needs to remember the original text. I capture it in a new Awake into a private sceneText field, and I give the switch a default branch that writes sceneText back. I chose Awake over Start on purpose. If another script calls SetNumber on a freshly created, active label before its Start has run, Awake has already stored the scene text. Start then simply applies the same number again, which is harmless because applying is idempotent.

The default branch has to keep today's behaviour for scenes that never touch Number at runtime. Take Number 0 and a TextMesh that reads "Sign". Awake stores "Sign", Start reaches the default branch and writes "Sign" back, so the visible text does not change. Something else could write the TextMesh between Awake and Start, but that is probably not done anywhere. I mention it only as the one case where Start now writes where it used to leave the text alone.

Here is a worked example with that same label. At present, Number starts at 0, so the text stays "Sign". A script then sets Number to 5 and nothing happens: the label reads "Sign" for the rest of the session. With the new code, Update sees 5 differ from the applied 0 and runs ApplyNumber, so the label shows VariblesGlobalText.Name3 from the next frame, matching the odd-number mapping. If the script later sets Number to 40, the default branch restores "Sign", and appliedNumber becomes 40.

A second example starts from a mapped value. A label placed with Number 6 shows FindOBJ1 from Start, as before. Calling SetNumber(26) writes GameO8 in that same call. On the following frame Update finds Number equal to appliedNumber, so it does not reapply and just rotates. Calling SetNumber(6) again brings FindOBJ1 back. Each switch reads the static string at the moment it is applied, so a text that has changed in VariblesGlobalText since Start is picked up the next time Number changes.

Setting Number to the value it already has does nothing in Update, because the comparison is equal. That matters if something other than this component writes the TextMesh between changes: the component will not fight it frame by frame. SetNumber with the same value does reapply, which gives callers an explicit way to refresh the text. I think that is the useful split between assigning the field and calling the method.

One gap I'd rather state than hide: on a GameObject that has never been active, Awake has not run yet. A SetNumber call there would restore a null scene text for an unmapped value. For mapped values it writes the string, which Awake would later capture as if it were the scene text. On inactive labels, assigning Number directly is the safe route, because Start applies it on activation. I'll put that in the SetNumber summary, not leave it implicit.

Update still relies on Player being found in Start. I leave that, and the rotation code, exactly as they are. The new check sits before the rotation and does not depend on Player. The Slerp factor and the 0.7 offset are untouched.

Several comments become false or incomplete, and I fix them. The file header loses "changing Number later has no effect" and now describes the runtime resolution and the restore. The summary on Number says the value may change at runtime and that unmapped values show the scene text. The mapping comment above the switch moves with it into ApplyNumber and gains a sentence about the default branch. The new fields and methods each get a short comment in the file's existing style.

Callers notice two things. There is a new public SetNumber, and Number written after Start now takes effect. Nothing existing is renamed, the field keeps its name, type and default, and the mapping from numbers to strings is identical.

A play-mode test should pin down several behaviours. A label with Number 0 keeps its scene text after Start. Assigning a mapped number after Start changes the text by the next frame, and an unmapped one restores the scene text. SetNumber changes the text within the same call. Leaving Number alone does not overwrite text that some other code wrote into the TextMesh. A spot check of one odd and one even number, say 5 giving Name3 and 6 giving FindOBJ1, guards the mapping against being disturbed by the move.

@@ -1,8 +1,10 @@
 /*
  * Fills a world-space TextMesh with one of the shared VariblesGlobalText strings, chosen by
- * Number, then keeps it turned toward the player. Start resolves the text once, so changing Number
- * later has no effect. Start also finds the player, which Update relies on. Each frame the object
- * rotates most of the way toward its facing direction.
+ * Number, then keeps it turned toward the player. Start resolves the text, and Update resolves it
+ * again whenever Number has changed, so the label can be switched while the game runs; numbers
+ * without a mapping bring back the text the TextMesh had in the scene. Start also finds the
+ * player, which Update relies on. Each frame the object rotates most of the way toward its facing
+ * direction.
  */
 using UnityEngine;
 
@@ -12,17 +14,35 @@
 {
 	private GameObject Player;
 	/// <summary>
-	/// Values 1 to 28 are mapped; 0 or any other value leaves the TextMesh text as set in the
-	/// scene.
+	/// Values 1 to 28 are mapped; 0 or any other value shows the TextMesh text as set in the
+	/// scene. The value may be changed at runtime, directly or through SetNumber, and the text
+	/// follows on the next frame.
 	/// </summary>
 	public int Number = 0;
+	// Text the TextMesh held when the object woke, restored for unmapped numbers.
+	private string sceneText;
+	// Number whose text is currently shown; compared against Number every frame.
+	private int appliedNumber;
+	
+	void Awake()
+	{
+		sceneText = GetComponent<TextMesh>().text;
+	}
 	
 	void Start()
 	{
 		Player = GameObject.Find("FPSController");
+		ApplyNumber();
+	}
+	//--------------------------------------
+	// Writes the string mapped to Number into the TextMesh and remembers which number it shows.
+	private void ApplyNumber()
+	{
+		appliedNumber = Number;
 		// Odd numbers 1 to 25 give Name1 to Name13 in order. Even numbers 2 to 24 give FindOBJ
 		// entries in a fixed, non-sequential order: for example, 2 gives FindOBJ2 and 6 gives
-		// FindOBJ1. Numbers 26 to 28 give GameO8, GameO9 and Game10.
+		// FindOBJ1. Numbers 26 to 28 give GameO8, GameO9 and Game10. Any other number restores
+		// the text the TextMesh had in the scene.
 		switch(Number)
 		{
 			case 1:
@@ -165,11 +185,33 @@
 				GetComponent<TextMesh>().text = VariblesGlobalText.Game10;
 				break;
 			}
+			default:
+			{
+				GetComponent<TextMesh>().text = sceneText;
+				break;
+			}
 		}
+	}
+	//--------------------------------------
+	/// <summary>
+	/// Shows the string mapped to the given number straight away instead of waiting for the next
+	/// Update. Unmapped values bring back the scene text. On an object that has not been active
+	/// yet, assign Number instead; Start applies it on activation.
+	/// </summary>
+	public void SetNumber(int number)
+	{
+		Number = number;
+		ApplyNumber();
 	}
 	//--------------------------------------
 	void Update () 
 	{
+		// Number may have been changed since the text was last resolved, for example from the
+		// inspector or by another script; show the matching string again.
+		if (Number != appliedNumber)
+		{
+			ApplyNumber();
+		}
 		// The vector runs from a point 0.7 units above the player to the text. This points the
 		// text's forward axis away from the viewer, the orientation in which a TextMesh reads
 		// correctly.
